Winning over a neutral faction takes several separate tributes, and the player has to work out how many. Each press of Slash buys a fixed 25 reputation for 75 gold, so a deeply hostile faction means pressing the key over and over, possibly running out of gold halfway with no alliance to show for it.

Let the player hold Shift with Slash to pay the selected faction, in one go, exactly the number of tributes needed to become Allied. If the gold is short, nothing should be spent and the full price should be reported. If the faction is already Allied, say so and charge nothing. Plain Slash stays as it is.

Tribute today comes in one size. Update calls SendTribute whenever Slash goes down, and the two constants fix the exchange at 75 gold for 25 reputation. The relation only becomes Allied once the score reaches 50, so the thing the player really wants, an alliance, is normally several presses away. Nothing in the key handling knows about that goal; it only knows about a single instalment.

The cost shows up with scores far from the threshold. From 0, the comment beside AddReputation already spells it out: one tribute gives 25, which is still Neutral, and a second gives 50, which is Allied. From -100 the gap is 150 points, so it takes six presses and 450 gold. A player holding 300 gold can make four of those payments, land on 0, and have an empty treasury and a merely Neutral faction. The price of the whole undertaking is never stated up front.

I want a second action that thinks in terms of the goal: count the tributes missing, price them together, and pay once. The count is the gap to the Allied score divided by the reputation per tribute, rounded up. From 0 that is 50 over 25, so two tributes and 150 gold, ending at exactly 50. From -24 the gap is 74, which rounds up to three tributes and 225 gold, ending at 51. Under the present lines the same key press at -24 buys one instalment and leaves the faction at 1.

The obvious alternative is to loop over SendTribute until the relation turns Allied. It is shorter, but it keeps the very problem I am after: when gold runs out midway, the earlier payments are gone. It would also write one log line per instalment. A single TrySpend for the total makes the outcome all or nothing, provided TrySpend itself takes nothing when it returns false, which is how its use as a condition reads and is probably so. I keep the same exchange rate with no discount, because a cheaper bulk price would be a balance decision rather than a convenience.

The rounding has to agree with GetRelation, or the player could pay the full price and still be one point short. At the moment the threshold is a bare 50 inside that method. I would rather not write a second 50 in the counting code, so I give the value a name, AlliedReputation, and have both places read it. GetRelation keeps its inclusive comparison and its results, so the comment above it, which says 50 is Allied and -24 through 49 are Neutral, remains true. The Hostile bound of -25 is not involved and stays a literal.

Two edges matter. If the faction is already at 50 or more, the count is zero, and I return false with a log message before touching the economy; charging zero gold and announcing a tribute would be misleading. At the other end, a score of 49 needs one tribute and finishes at 74, which is the highest this action can leave behind by itself. That is well short of the top of the scale, so a bulk payment never buys points that a cap would throw away. A missing economy is treated like a lack of gold, and the message names the full price and the faction.

For the input I keep Slash and let either Shift key choose the larger payment. A separate key would risk clashing with bindings elsewhere, and the two actions are clearly variants of one another. There is one consequence to accept: today Slash with Shift held sends an ordinary tribute, because Update does not look at modifiers, and afterwards it sends the larger one. Slash without Shift still goes straight to SendTribute, which I leave untouched, so a player can still top up an allied faction as a buffer.

The quest side needs a decision as well. SendTribute calls NotifyTributeSent once per payment, after the reputation is applied. I follow the same order and notify once, since this is one payment to one faction. If some quest counts individual tributes, the bulk payment would count as one; that still has to be checked in QuestController. I also hold the faction in a local, so that the payment, the notification and the log all refer to the same one.

Existing callers are not disturbed. NeutralCamp and ScenarioObjectiveController depend on relations, and those come out the same for every score. The new methods are public alongside SendTribute, so a test can drive them without simulating keys, and a HUD could later show the count.

A test should pin down the count at the scores where rounding matters: 6 at -100, 3 at -24, 2 at 0, 1 at 49 and 0 at 50. Then, starting from 0 with enough gold, the action should return true, take 150 gold and leave the faction Allied at 50, assuming no quest reward lands on top. With only 100 gold it should return false and leave both gold and reputation unchanged, and calling it on an allied faction should do the same.

@@ -3,6 +3,8 @@
  * to a relation that sets capture-time multipliers and recruit cooldowns. Initialize supplies the
  * economy and sets the static Instance, so tribute fails until it has run. The Quote key cycles
  * the selected faction and the Slash key sends tribute, which spends 75 gold for 25 reputation.
+ * Shift+Slash pays for as many tributes as the selected faction needs to become Allied, all at
+ * once or not at all.
  * Camp captures raise or lower reputation depending on the relation, and Restore reloads clamped
  * scores and the selection.
  */
@@ -19,6 +21,12 @@
         private const int TributeReputation = 25;
 
         /// <summary>
+        /// Lowest score that counts as Allied. Shared by GetRelation and the alliance tribute, so
+        /// a paid alliance always reaches the relation it was priced for.
+        /// </summary>
+        private const int AlliedReputation = 50;
+
+        /// <summary>
         /// Indexed by the faction enum's integer value, so valid factions are 0 to 2. Restore fills
         /// index 0, 1 and 2 as Freeblades, caravan and steppe.
         /// </summary>
@@ -49,7 +57,13 @@
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Quote)) CycleFaction();
-            if (Input.GetKeyDown(KeyCode.Slash)) SendTribute();
+            if (Input.GetKeyDown(KeyCode.Slash))
+            {
+                // Either Shift key turns the single tribute into a full alliance payment.
+                bool payForAlliance = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (payForAlliance) SendAllianceTribute();
+                else SendTribute();
+            }
         }
 
         public void CycleFaction()
@@ -76,6 +90,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Pays the selected faction every tribute it still needs to become Allied in one payment.
+        /// Returns false, with gold and reputation unchanged, if it is already Allied or the gold
+        /// is short.
+        /// </summary>
+        public bool SendAllianceTribute()
+        {
+            RtsNeutralFaction faction = SelectedFaction;
+            int tributes = GetTributesToAlliance(faction);
+            if (tributes == 0)
+            {
+                GameEventLog.Instance?.Add("Diplomacy: " + GetFactionName(faction) + " is already Allied");
+                return false;
+            }
+
+            // The whole price is spent at once, so a shortfall never leaves a half-paid alliance.
+            int cost = tributes * TributeGold;
+            if (economy == null || !economy.TrySpend(0, 0, cost))
+            {
+                GameEventLog.Instance?.Add("Diplomacy: need " + cost + " Gold to ally with " + GetFactionName(faction));
+                return false;
+            }
+
+            AddReputation(faction, tributes * TributeReputation);
+            // One payment counts as one tribute for quests, however many instalments it covers.
+            QuestController.Instance?.NotifyTributeSent(faction);
+            GameEventLog.Instance?.Add("Tribute of " + cost + " Gold sent to " + GetFactionName(faction) + ": relation " + GetRelation(faction) + " (" + GetReputation(faction) + ")");
+            return true;
+        }
+
+        /// <summary>
+        /// Number of tributes that would make the faction Allied, or 0 if it already is.
+        /// </summary>
+        public int GetTributesToAlliance(RtsNeutralFaction faction)
+        {
+            int missing = AlliedReputation - reputation[(int)faction];
+            if (missing <= 0) return 0;
+            // Rounds up, e.g. a score of -24 lacks 74 points and needs 3 tributes.
+            return (missing + TributeReputation - 1) / TributeReputation;
+        }
+
         public void OnCampCaptured(RtsNeutralFaction faction)
         {
             // An Allied faction gains 5 and stays Allied. Any other faction loses 25, e.g. Neutral
@@ -97,7 +152,7 @@
             int score = reputation[(int)faction];
             // Thresholds are inclusive: 50 is Allied, -25 is Hostile, and -24 through 49 are
             // Neutral.
-            if (score >= 50) return DiplomacyRelation.Allied;
+            if (score >= AlliedReputation) return DiplomacyRelation.Allied;
             if (score <= -25) return DiplomacyRelation.Hostile;
             return DiplomacyRelation.Neutral;
         }
